In the defend-base leaderboard, a row whose rank is 0 prints "0" as its position, although positions start at 1 and only negative ranks get the localized "not ranked" label. A player without a position should see that label whether the rank arrives as 0 or as a negative number. Rows with a real rank, including the top-three badges, must look as they do now.

`SetContent` makes two decisions from `playerInfo.rank`, and they disagree about 0. The text decision uses `playerInfo.rank<0`, so only negative values get the `wei_shang_bang` label and 0 falls through to `ToString()`. The badge decision uses `playerInfo.rank > 0 && playerInfo.rank <= 3`, which treats 1 as the first real position. A rank of 0 is therefore refused a badge but still printed as if it were a place on the board. The existing comment even records that 0 is written as a number, but a board whose best place is 1 has no place 0.

This matters most for the player's own row. The view fills `meCell` through the same `SetContent` with `role = me`, and that player may well have no position yet. `RoleRankInfo` comes from a protocol namespace, so a rank that was never filled in probably arrives as 0 rather than as a negative number. I still have to check which value the server sends, but the cell should handle both, because neither is a valid position.

The smallest fix is to turn `<0` into `<=0` in the text expression. That gives the right result, but it leaves two separately written tests for the same question, which is how they drifted apart. I prefer a single `IsRanked` helper that both the text and the badge condition use, with the label choice in `GetRankText`. Both helpers take the `RoleRankInfo` itself, so the meaning of its `rank` field is stated in one place. Normalising 0 to a negative value before the call would also work, but every caller would have to remember it, while the cell already owns the wording.

With rank 0, the present lines set `rankingValue.text` to "0"; the new lines set it to the localized text for `wei_shang_bang`. With rank -1 the label appears both before and after. With rank 2, the text is "2" and the badge branch is taken in both versions, because `IsRanked` is true and 2 is not above 3. With rank 4, the text is "4" and the upper bound still keeps the row out of the badge branch. The badge condition gives the same answer as today for every integer, so only the text for rank 0 changes. The score values and the mecha icon do not depend on the rank and are unaffected.

The comment above the text assignment has to go, since it says that 0 is written as a number; the rule now belongs on `IsRanked`. A test should fill a cell with ranks -1, 0, 1, 3 and 4. It should expect the label for the first two, the number for the others, and the badge only for 1 and 3. Because rows can be filled again, it is also worth giving one cell rank 5 and then rank 0, and checking that the label replaces the old number.

@@ -116,12 +116,10 @@
             rankType = data.rankType;
             playerNameText.text = playerInfo.player_name;
             levelText.text = playerInfo.player_lv.ToString();
-            // A negative rank means unranked and shows the localized label. Other values are
-            // written as numbers, including 0.
-            rankingValue.text =(playerInfo.rank<0)?Localization.GetTextByKey("wei_shang_bang"): playerInfo.rank.ToString();
+            rankingValue.text = GetRankText(playerInfo);
             // Only ranks 1 to 3 switch to the sprite badge and its background. Other ranks keep
             // the text rank visible.
-            if (playerInfo.rank > 0 && playerInfo.rank <= 3)
+            if (IsRanked(playerInfo) && playerInfo.rank <= 3)
             {
                 this.rankingBg.gameObject.SetActive(true);
                 rankingIcon.sprite = UIMappings.GetLeaderboardRankNumber(playerInfo.rank);
@@ -142,6 +140,27 @@
             playerIcon.sprite = UIMappings.GetMechaIconByName(playerInfo.player_icon);
         }
 
+        /// <summary>
+        /// Positions on the board count from 1, so a rank of 0 means unranked just like a
+        /// negative one.
+        /// </summary>
+        private static bool IsRanked(RoleRankInfo info)
+        {
+            return info.rank > 0;
+        }
+
+        /// <summary>
+        /// Returns the position as a number, or the localized label for an unranked player.
+        /// </summary>
+        private static string GetRankText(RoleRankInfo info)
+        {
+            if (!IsRanked(info))
+            {
+                return Localization.GetTextByKey("wei_shang_bang");
+            }
+            return info.rank.ToString();
+        }
+
         #endregion
     }
 }
